In user search results, the avatar is a flat grey circle until a picture loads. If a user has no picture, or the picture never loads, the row shows an anonymous grey disc next to the name. In a long list of results that makes rows hard to tell apart at a glance. The circle should show the user's initials instead, taken from the displayed name and upper-cased. A real picture must still cover the initials completely once it arrives. Rows for users who have pictures should look exactly as they do today.

Right now the cell draws the avatar as an `Image` with `Aspect.AspectFill`, a `CircleEffect` and a `BackgroundColor` taken from the `CoverBackGrey` resource. It sits at an absolute X of 17 with a 70x70 size and is vertically centred through `YProportional`. On a new binding context the source is set to null and then to whatever `ImageHelper.ToAbsoluteImage` returns for `user.Image`. Until that source produces pixels, which can be forever if the user has no picture or the download fails, the only thing visible is the grey background of the image itself. Every picture-less user looks identical.

The fix I want is a placeholder that carries the initials and lives underneath the picture. That way the picture wins whenever it exists. I considered deciding in code whether `user.Image` is empty and toggling a label on top. I don't like that for two reasons. First, I would have to guess what `ImageHelper.ToAbsoluteImage` does with an empty value for `ImageType.Avatar`. It probably returns a default avatar, and hiding that would be a behaviour change. Second, a non-empty path that fails to load would still show a grey disc. Stacking solves both without inspecting the value: the initials are always there, and whatever the image manages to draw covers them.

For the stacking to work, the grey colour has to move off the `Image` and onto the placeholder. If the image kept its opaque `CoverBackGrey` background, it would hide the initials even while empty. So the image loses its `BackgroundColor` and becomes transparent, the `Image` default. The placeholder takes the grey and is added to the `AbsoluteLayout` before the avatar, so it is drawn first. It uses exactly the same bounds and flags as the avatar, `new Rectangle(iconMargin, 0.5, iconSize, iconSize)` with `YProportional`, so the two circles coincide.

For the circle shape of the placeholder I use a `Frame` with `CornerRadius` set to half of `iconSize`, `Padding` 0, no shadow and `IsClippedToBounds`. Its `Content` is a centred, bold, single-line white `Label`. The file already applies `CircleEffect` to the image, and it would be tempting to reuse it on a label. But that effect is probably written with images in mind, and I don't want the placeholder's shape to depend on how a platform effect treats a non-image view. `Frame` rounding is plain Xamarin.Forms and behaves the same everywhere. Both the frame and the label are `InputTransparent`, so taps still reach the cell as before.

The initials come from `user.Title`, which is already assigned to `name.Text`, so it is a string. A small static helper splits the title on whitespace with `RemoveEmptyEntries` and takes the first character of the first word. When there is more than one word, it also takes the first character of the last word, then upper-cases the result with the invariant culture. "blue river band" gives "BB", "maria" gives "M", and "  jo   smith " gives "JS" because the empty entries from the extra spaces are dropped. A null, empty or blank title gives an empty string. The placeholder is then just the grey circle, which is what the cell shows today.

I take the "first character" with `StringInfo.GetNextTextElement` rather than indexing `[0]`. A name that starts with an emoji or a letter plus a combining mark would otherwise be cut in half, and the label would render a broken glyph. That needs `System.Globalization`, and the split options need `System`, so both usings join the existing ones. `ToUpperInvariant` is deliberate: culture-sensitive upper-casing would turn an "i" into a dotted capital on a Turkish device. For initials, the invariant form is the predictable choice.

Rebinding matters because this is a `ViewCell` that the list recycles. The existing code clears `avatar.Source` before setting the new one, so the old picture goes away at once. The initials have to follow the same rule. I set `initials.Text` inside the same `if (user != null)` block, next to `name.Text`, so a recycled cell shows the new user's letters behind a picture that is still loading, never the previous user's. A binding context that is not a `CollectionItem` still leaves everything untouched, the initials included. The header comment already describes that, and I am not changing it here.

Take a concrete case. A user titled "blue river band" with an empty `Image` currently renders as a plain `CoverBackGrey` disc at x 17, 70 units square, with the name and subtitle to the right. With the change, the same row shows "BB" in white, 24-point bold, centred in the same disc. A user titled "maria" whose picture loads shows "M" for the moment before the download finishes, and then only the photo. The image's `AspectFill` fills the whole 70x70 box, and the `CircleEffect` clips the photo to the same circle as the frame, so no letter peeks out at the edges.

One edge case is an avatar picture with transparent regions. The initials would show through those regions where today the grey would. Avatars are normally opaque photos, so I accept this. A picture-less user whose `ImageHelper` result is a default artwork also keeps that artwork on top, so those rows look unchanged.

The text column is untouched. The `StackLayout` margin of 100 still clears the circle, which ends at 17 + 70 = 87. The placeholder occupies exactly the avatar's footprint, so nothing overlaps the name or subtitle. The subtitle hiding logic is unaffected. The template selector still builds the cell through its parameterless constructor, which keeps its signature.

The header comment and the class summary need small wording updates. They currently say the constructor stacks the avatar and the text column, and that `OnBindingContextChanged` sets the image, name and subtitle. Both should mention the initials circle behind the avatar.

A test should pin down the helper's outputs. It should cover a single word, several words with irregular spacing, a blank or null title giving an empty string, a title starting with a surrogate pair keeping the whole emoji, and lower-case input coming out upper-case regardless of the current culture. On the cell itself, binding two different `CollectionItem`s in a row should leave the initials of the second. Binding a non-`CollectionItem` afterwards should leave them as they were.

@@ -1,10 +1,12 @@
 /*
  * Builds a search result row for a user and fills it from a CollectionItem whenever the cell gets
- * a new binding context. The constructor stacks the round avatar and a text column on top of each
- * other inside one AbsoluteLayout. OnBindingContextChanged then sets the image source, name and
- * subtitle directly rather than through bindings. A context of any other type leaves the previous
- * values in place.
+ * a new binding context. The constructor stacks a grey initials circle, the round avatar over it
+ * and a text column on top of each other inside one AbsoluteLayout. OnBindingContextChanged then
+ * sets the image source, initials, name and subtitle directly rather than through bindings. A
+ * context of any other type leaves the previous values in place.
  */
+using System;
+using System.Globalization;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
 using Selritro.Core.Helpers;
@@ -14,13 +16,18 @@
 namespace Selritro.Core.Views.Controls
 {
     /// <summary>
-    /// User result row: a round 70-unit avatar on the left and the name above the item's subtitle.
+    /// User result row: a round 70-unit avatar on the left, drawn over a grey circle with the
+    /// user's initials, and the name above the item's subtitle.
     /// </summary>
     public class SearchResultUserViewCell : ViewCell
     {
         private readonly AbsoluteLayout container;
 
         private readonly Image avatar;
+
+        private readonly Frame placeholder;
+
+        private readonly Label initials;
 
         private readonly StackLayout info;
 
@@ -33,10 +40,36 @@
             int iconSize = 70;
             int iconMargin = 17;
 
+            // The grey circle sits behind the avatar and carries the user's initials. The image
+            // has no background of its own, so a loaded picture covers the initials while a
+            // missing or failed one leaves them showing.
+            this.initials = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 24,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                MaxLines = 1,
+                InputTransparent = true
+            };
+
+            this.placeholder = new Frame
+            {
+                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"],
+                CornerRadius = iconSize / 2,
+                Padding = 0,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                InputTransparent = true,
+                Content = this.initials
+            };
+            AbsoluteLayout.SetLayoutBounds(this.placeholder, new Rectangle(iconMargin, 0.5, iconSize, iconSize));
+            AbsoluteLayout.SetLayoutFlags(this.placeholder, AbsoluteLayoutFlags.YProportional);
+
             this.avatar = new Image
             {
-                Aspect = Aspect.AspectFill,
-                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
+                Aspect = Aspect.AspectFill
             };
             this.avatar.Effects.Add(new CircleEffect());
             // Y of 0.5 is proportional, so the avatar is vertically centred; X of 17 and the 70x70
@@ -79,6 +112,7 @@
             this.info.Children.Add(this.subtitle);
 
             this.container = new AbsoluteLayout();
+            this.container.Children.Add(this.placeholder);
             this.container.Children.Add(this.avatar);
             this.container.Children.Add(this.info);
 
@@ -96,6 +130,9 @@
                 // user's image before the new one is assigned.
                 this.avatar.Source = null;
                 this.avatar.Source = ImageHelper.ToAbsoluteImage(user.Image, CommonEnums.ImageType.Avatar);
+                // The initials are refreshed with the name, so a rebound cell never shows the
+                // previous user's letters behind a picture that is still loading.
+                this.initials.Text = GetInitials(user.Title);
                 this.name.Text = user.Title;
                 this.subtitle.Text = user.Subtitle;
                 // A null or empty subtitle hides its label, which also removes the 12-unit
@@ -103,5 +140,28 @@
                 this.subtitle.IsVisible = !string.IsNullOrEmpty(user.Subtitle);
             }
         }
+
+        /// <summary>
+        /// Takes the first letter of the first and the last word of a name, upper-cased, so
+        /// "blue river band" becomes "BB" and "maria" becomes "M". An empty or blank name gives
+        /// an empty string, which leaves the circle plain grey.
+        /// </summary>
+        private static string GetInitials(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string first = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length == 1)
+            {
+                return first.ToUpperInvariant();
+            }
+
+            string last = StringInfo.GetNextTextElement(words[words.Length - 1]);
+            return (first + last).ToUpperInvariant();
+        }
     }
 }
